On the Schedule Event screen a chosen session is easy to lose. Switching to another difficulty column disables Next and drops the check mark, even if the user only wanted to compare columns. Coming back to the screen, or reloading the mantra data, rebuilds the lists with nothing checked, even though the party already holds a session. The screen should remember the chosen session across column switches, data reloads and returns from the next step. It should check that row whenever its column is shown, keep Next usable while the choice stands, and drop the choice once the reloaded data no longer offers it.

Today the selection lives in two places: the `SelectedButton` reference and the `CheckActive` flag that `Update` polls to enable or grey out Next. `PrepareSession` sets both when a list entry is pressed. `SetListIcons` unconditionally sets `CheckActive = false`, and `ProcessButtons` calls it on every column switch. Every rebuild goes through `ClearButtons`, which destroys all rows. So picking a session in Beginner and tapping Advanced greys out Next and destroys the checked row. `SelectedButton` is left pointing at a destroyed object, and returning to Beginner shows a fresh list with no check.

The same loss happens on re-entry. `Activate` calls `Initialize`, which clears the lists and asks for mantra data, and `gotMantras` rebuilds from scratch with `CheckActive = false`. A user who goes Back from the visibility screen finds the session they already confirmed unchecked, although `SaveSession` has written its ID and difficulty into `PersistenceManager.Instance.currentParty`.

The root cause is that the selection is tied to a GameObject that the screen routinely throws away. What survives a rebuild is the session's ID, which is already the key that `SaveSession` uses for the agenda lookup. So I keep the choice as two strings, `SelectedSessionID` and `SelectedDifficulty`, and treat the row as a view of it. `PrepareSession` records both from the pressed row's `Definition`. `SaveSession` writes them into `currentParty`, and the agenda lookup takes the stored ID. It no longer reaches through `SelectedButton`, which may be a destroyed row or a row from another column.

Restoring the check has to happen wherever rows are made. The two branches of `BuildButtons` repeat the same prefab alternation, instantiation, placement, mask and counter code. So I move that into one routine that returns the new row, and add one routine that checks the row again when its ID equals the stored one and makes it the `SelectedButton`. Each branch keeps its own field copying, in the same order as now, and calls the restore step last. The custom branch's playability test (at least one mantra, and the first mantra's clip non-null with samples above zero) also moves into a helper, because I need the very same test elsewhere.

That elsewhere is validation. After a reload a custom session may have been deleted or lost its clip, and keeping its ID would let Next save a session that no longer exists. In `gotMantras`, before anything is built, I look the stored ID up in the Beginner, Intermediate and Advanced definitions and among the playable custom sessions, and forget the choice if it is absent. Forgetting clears both strings, drops `SelectedButton` and turns `CheckActive` off.

`CheckActive` stays, with a slightly sharper meaning: a session is chosen and has been confirmed against loaded data. `SetListIcons` now sets it from whether a choice exists instead of to false. `Initialize` and the top of `gotMantras` still set it to false, so Next is grey while data loads, which is right because validation has not run yet. Both build paths in `gotMantras` end with `SetListIcons`, so the flag is settled once the list appears. `Update` itself is untouched. Its comment, which says a column change turns Next off, has to be corrected.

I considered the narrower alternative of keeping Next enabled only while the chosen row is on screen. That would mean the check is the only proof of the choice, and browsing another column would still discard it in effect. Remembering the choice and letting Next confirm it from any column matches how `SaveSession` already works: it needs only an ID and a difficulty, not a visible row.

On entry, `Initialize` seeds the two strings from `currentParty.SessionID` and `currentParty.Difficulty`. This is what makes going Back from the next step show the confirmed session. It also gives the right answer for a new party, which probably starts with an empty session ID. Both fields are strings, since the ID is assigned to a `name` and the difficulty is assigned string literals. A null or empty ID counts as no choice. `currentParty` is already used without a null check in `SaveSession`, so I read it the same way.

The first load shows Beginner today. With a remembered choice it is friendlier to open that session's column, so the first pass maps `SelectedDifficulty` onto a column name using the same `Contains` tests as `BuildButtons`, in the same order, and falls back to "Beginner" when nothing matches. Later loads keep rebuilding the column last viewed, as now. The comments about the first pass showing Beginner need mending to say this.

`ClearButtons` now sets `SelectedButton` to null, because every row it touches is destroyed. `SelectedButton` stays a reference to the visible checked row, and no longer decides what gets saved.

Take an example with a Beginner session whose ID is "12". Today: press it, then tap Advanced. `CheckActive` becomes false and Next is grey. Tap Beginner again and nothing is checked. After the change: Next stays white and clickable while Advanced is shown, and pressing it saves "12" with that row's difficulty. Returning to Beginner builds the row with ID "12" with its check active.

For a second example, say "12" was saved, the user presses Back from the visibility screen and then returns. Today `gotMantras` opens Beginner only on the very first load and shows no check. After the change `Initialize` seeds "12", validation finds it among `BeginnerDefs`, the column opens with the check and Next is enabled. If it was a custom session whose first mantra's clip now has zero samples, validation fails and the screen behaves exactly as today, with nothing chosen. The same happens offline with an empty cache when the custom list probably comes back empty.

Edge cases follow. A user may switch columns during a rebuild. `ProcessButtons` still guards with `Processing`, and `BuildButtons` restores checks before `Processing` is released. IDs are compared with `==` on strings. Row order, positions, prefab alternation, mask activation and the routing in `OnButtonPressed` stay the same, because the shared routine performs those steps exactly as the branches did.

A test should select a session, click a different column and assert Next's collider is enabled. Clicking Next should store the first session's ID and difficulty in `currentParty`. Re-entering the state should show the same row checked in the right column, and a reload that drops a custom session should leave Next disabled. The existing create-party test that clicks Next on this state should keep passing unchanged.

@@ -34,7 +34,9 @@
 	private bool SetIcon;															//!< Check to see if the icon was set.
 	
 	private string Difficulty;														//!< The difficulty level to show on screen
-	private bool CheckActive;														//!< Check if a button has been selected to enable next button
+	private bool CheckActive;														//!< Check if a session is chosen and still offered, to enable next button
+	private string SelectedSessionID;												//!< ID of the chosen session, kept while the lists are rebuilt
+	private string SelectedDifficulty;												//!< Difficulty of the chosen session, saved along with its ID
 	
 	private bool Processing;															//!< Check if processing has been completed
 	
@@ -50,6 +52,11 @@
 		CheckActive = false;															//All new buttons will not checked at the moment
 		
 		Processing = false;																//Reset the processing sections of this script.
+		
+		// Pick up a session the party already holds, so coming back to this screen shows it
+		// checked again. An empty ID means nothing has been chosen yet.
+		SelectedSessionID = PersistenceManager.Instance.currentParty.SessionID;
+		SelectedDifficulty = PersistenceManager.Instance.currentParty.Difficulty;
 		
 		//First check if we have the dirty flag in the persistence manager which indicates if a new command was pushed
 		//if so, then we need to retrieve the new mantra data on the server.
@@ -88,21 +95,28 @@
 		// Cleared so the next activation reads the cache instead of asking the server again.
 		PersistenceManager.Instance.mantraDataDirty = false;
 
-		// Difficulty is null until the first build, so the first load shows Beginner and later
-		// loads rebuild the column last chosen.
+		// A remembered session the reloaded data no longer offers cannot be saved, so drop it
+		// before any row is built.
+		if (HasSelection() && !SessionAvailable(SelectedSessionID))
+			ForgetSelection();
+
+		// Difficulty is null until the first build, so the first load shows the remembered
+		// session's column (or Beginner) and later loads rebuild the column last chosen.
 		if (Difficulty != null)
 		{
 			BuildButtons (Difficulty);														//Populate the buttons with current database items and use along with sort
 			SetListIcons (Difficulty);														//Set the sprite to selected for the list button
 		}
 		
-		//The first pass will instantiate the Beginner Icon to show the user it has been chosen...
+		//The first pass opens the column of the remembered session, or Beginner when there is none...
 		if (!SetIcon)																	//Only do this one time
 		{
 			SetIcon = true;																//check to prevent setting sprite on following iterations
-			Difficulty = "Beginner";													//the column shown, built again when the state is entered again
-			BuildButtons ("Beginner");														//Populate the buttons after picking the Beginner column...
-			SetListIcons ("Beginner");														//Set the icon accordingly.
+			Difficulty = ColumnFor (SelectedDifficulty);									//the column shown, built again when the state is entered again
+			if (Difficulty == null)
+				Difficulty = "Beginner";													//No remembered session, start with the Beginner column...
+			BuildButtons (Difficulty);														//Populate the buttons after picking the column...
+			SetListIcons (Difficulty);														//Set the icon accordingly.
 		}
 
 		PopUpManager.Instance.RemoveStatus();
@@ -157,48 +171,23 @@
 				// A custom session gets a button only if it has a mantra and that first mantra's
 				// clip has samples. Others are skipped, so fewer buttons than
 				// numberOfCustomButtons may be made.
-				if(thisSession.Mantras.Count > 0)
+				if (CustomSessionPlayable (thisSession))
 				{
 					session = thisSession.Mantras[0].GetComponent<Definition>();
-					if(session.Clip != null && session.Clip.samples > 0)
-					{
-						// CustomButton is dark after ClearButtons and flips before each
-						// instantiation, so the first button uses CustomLight and rows alternate
-						// from there.
-						if (CustomButton == CustomDark)													//If the custom prefab is dark...
-							CustomButton = CustomLight;														//Set it to light, otherwise it is assumed to be light...
-						else
-							CustomButton = CustomDark;														//Set it to dark...
-						
-						GameObject newButton = Instantiate (CustomButton) as GameObject;				//Instantiate a copy of passed in object
-						newButton.transform.parent = ThisUIGrid.transform;                                    	//Parent the new button to the grid
-						newButton.transform.localScale = Placeholder.transform.localScale;                    	//Get the local scale from the placeholder for consistency...
-						newButton.transform.localPosition = Vector3.zero;                                     	//Make sure the positions are local to the grid...
-						
-						// NumOfButtons is -1 right after ClearButtons. So the first button sits
-						// 166 above the placeholder's y, the second 83 above, the third level with
-						// it, and each later one 83 lower.
-						float buttonPos = Placeholder.transform.position.y - (83*(NumOfButtons-1));		//Get the position +83 pixels for each new button...
-						
-						//Set the new positions on the screen and save off the new button for processing later...
-						newButton.transform.localPosition = new Vector3(0,buttonPos,0);
-						CustomButtons.Add (newButton);													//Save off the buttons for processing
-						newButton.GetComponent<ManageMasks>().DeactivateMasks();
-						NumOfButtons = CustomButtons.Count-1;											//Set the new number of buttons each loop
-						ButtonCounter++;																//Increment the counter...
-						Definition thisDef = newButton.GetComponent<Definition>();
-						thisDef.ID = thisSession.ID;
-						thisDef.Difficulty = "Custom";
-						thisDef.Title = thisSession.name;
-						// Component.name is the GameObject's name, so the title set on the next
-						// line replaces this ID as the button's name. That title is what
-						// OnButtonPressed switches on.
-						thisDef.name = thisSession.ID;
-						newButton.name = thisSession.Title;
-						newButton.GetComponent<Data>().Text.text = thisSession.Title;
-						// The custom button carries the first mantra's clip.
-						thisDef.Clip = session.Clip;
-					}
+					GameObject newButton = AddListButton ();										//Alternate the prefab, place the row and save it off...
+					Definition thisDef = newButton.GetComponent<Definition>();
+					thisDef.ID = thisSession.ID;
+					thisDef.Difficulty = "Custom";
+					thisDef.Title = thisSession.name;
+					// Component.name is the GameObject's name, so the title set on the next
+					// line replaces this ID as the button's name. That title is what
+					// OnButtonPressed switches on.
+					thisDef.name = thisSession.ID;
+					newButton.name = thisSession.Title;
+					newButton.GetComponent<Data>().Text.text = thisSession.Title;
+					// The custom button carries the first mantra's clip.
+					thisDef.Clip = session.Clip;
+					RestoreSelection (newButton);												//Check the row again if it holds the chosen session...
 				}
 			}
 		}
@@ -213,26 +202,7 @@
 				else if (DifficultyCriteria.Contains ("Advanced"))							//If we want the advanced column...
 					session = DefinitionManager.Instance.AdvancedDefs[i].GetComponent<Definition>();										//Set Index for the data to set...
 				
-				if (CustomButton == CustomDark)													//If the custom prefab is dark...
-					CustomButton = CustomLight;														//Set it to light, otherwise it is assumed to be light...
-				else
-					CustomButton = CustomDark;														//Set it to dark...
-				
-				GameObject newButton = Instantiate (CustomButton) as GameObject;				//Instantiate a copy of passed in object
-				newButton.transform.parent = ThisUIGrid.transform;                                    	//Parent the new button to the grid
-				newButton.transform.localScale = Placeholder.transform.localScale;                    	//Get the local scale from the placeholder for consistency...
-				newButton.transform.localPosition = Vector3.zero;                                     	//Make sure the positions are local to the grid...
-				
-				// Same spacing as the custom column: +166, +83, 0, -83 and so on from the
-				// placeholder's y.
-				float buttonPos = Placeholder.transform.position.y - (83*(NumOfButtons-1));		//Get the position +83 pixels for each new button...
-				
-				//Set the new positions on the screen and save off the new button for processing later...
-				newButton.transform.localPosition = new Vector3(0,buttonPos,0);
-				CustomButtons.Add (newButton);													//Save off the buttons for processing
-				newButton.GetComponent<ManageMasks>().DeactivateMasks();
-				NumOfButtons = CustomButtons.Count-1;											//Set the new number of buttons each loop
-				ButtonCounter++;																//Increment the counter...
+				GameObject newButton = AddListButton ();											//Alternate the prefab, place the row and save it off...
 				Definition thisDef = newButton.GetComponent<Definition>();
 				thisDef.ID = session.ID;
 				thisDef.Difficulty = session.Difficulty;
@@ -244,6 +214,7 @@
 				newButton.name = session.Title;
 				newButton.GetComponent<Data>().Text.text = session.Title;
 				thisDef.Clip = session.Clip;
+				RestoreSelection (newButton);													//Check the row again if it holds the chosen session...
 			}
 		}
 		
@@ -259,12 +230,60 @@
 	}										
 	
 	/// <summary>
+	/// Instantiates the next list row with the alternating prefab, places it below the previous
+	/// one and saves it off in CustomButtons.
+	/// </summary>
+	/// <returns>The new row.</returns>
+	private GameObject AddListButton()
+	{
+		// CustomButton is dark after ClearButtons and flips before each instantiation, so the
+		// first button uses CustomLight and rows alternate from there.
+		if (CustomButton == CustomDark)													//If the custom prefab is dark...
+			CustomButton = CustomLight;														//Set it to light, otherwise it is assumed to be light...
+		else
+			CustomButton = CustomDark;														//Set it to dark...
+		
+		GameObject newButton = Instantiate (CustomButton) as GameObject;				//Instantiate a copy of passed in object
+		newButton.transform.parent = ThisUIGrid.transform;                                    	//Parent the new button to the grid
+		newButton.transform.localScale = Placeholder.transform.localScale;                    	//Get the local scale from the placeholder for consistency...
+		newButton.transform.localPosition = Vector3.zero;                                     	//Make sure the positions are local to the grid...
+		
+		// NumOfButtons is -1 right after ClearButtons. So the first button sits 166 above the
+		// placeholder's y, the second 83 above, the third level with it, and each later one 83
+		// lower. Every column uses this spacing.
+		float buttonPos = Placeholder.transform.position.y - (83*(NumOfButtons-1));		//Get the position +83 pixels for each new button...
+		
+		//Set the new positions on the screen and save off the new button for processing later...
+		newButton.transform.localPosition = new Vector3(0,buttonPos,0);
+		CustomButtons.Add (newButton);													//Save off the buttons for processing
+		newButton.GetComponent<ManageMasks>().DeactivateMasks();
+		NumOfButtons = CustomButtons.Count-1;											//Set the new number of buttons each loop
+		ButtonCounter++;																//Increment the counter...
+		return newButton;
+	}
+	
+	/// <summary>
+	/// Checks a freshly built row again when it holds the chosen session, and makes it the
+	/// selected button.
+	/// </summary>
+	/// <param name="listButton">The new row.</param>
+	private void RestoreSelection(GameObject listButton)
+	{
+		Definition rowDef = listButton.GetComponent<Definition>();
+		if (HasSelection() && rowDef.ID == SelectedSessionID)
+		{
+			rowDef.Check.SetActive(true);												//Show the check on the chosen session's row
+			SelectedButton = listButton;												//The visible row of the chosen session
+		}
+	}
+	
+	/// <summary>
 	/// Controls the sprites on backgrounds for lists.
 	/// </summary>
 	/// <param name="thisIcon">This icon.</param>
 	private void SetListIcons(string thisIcon)
 	{
-		CheckActive = false;														//Not every button in a new list has been checked so set to false
+		CheckActive = HasSelection();												//A chosen session stays chosen when the column changes
 		for (int i = 0; i < Sprites.Count; i++)
 		{
 			// Selected when the sprite's name contains the column name, so each list sprite's name
@@ -315,6 +334,7 @@
 		AdvancedButtons.Clear ();
 		
 		CustomButton = CustomDark;															//Reset the button color to Dark...
+		SelectedButton = null;																//Its row was destroyed; the choice itself is kept by ID
 	}
 	
 	/// <summary>
@@ -334,9 +354,12 @@
 		for (int i = 0; i < CustomButtons.Count; i++)
 			CustomButtons[i].GetComponent<Definition>().Check.SetActive(false);
 		
-		thisButton.GetComponent<Definition>().Check.SetActive(true);						//Set the check to true for the selected item
+		Definition chosen = thisButton.GetComponent<Definition>();
+		chosen.Check.SetActive(true);														//Set the check to true for the selected item
 		CheckActive = true;																	//Set the boolean so that the position can be checked in the update loop
-		SelectedButton = thisButton;                                                   		//Set the data so that the Update loop can get the data for the selected item
+		SelectedButton = thisButton;                                                   		//The visible row of the chosen session
+		SelectedSessionID = chosen.ID;														//Remember the choice so rebuilt lists can check it again
+		SelectedDifficulty = chosen.Difficulty;
 	}
 	
 	/// <summary>
@@ -344,8 +367,8 @@
 	/// </summary>
 	void Update()
 	{
-		// Polled every frame. Next stays unclickable and gray until an entry is chosen, and
-		// SetListIcons turns it off again when the column changes.
+		// Polled every frame. Next stays unclickable and gray until a session is chosen and the
+		// loaded data still offers it. A chosen session keeps Next usable in every column.
 		if(CheckActive)																		//if the tag was set as selected then we need this button to check and enable the next button
 		{
 			NextButton.GetComponent<BoxCollider>().enabled = true;								
@@ -373,12 +396,13 @@
 			// gotMantras clears it. With nothing selected it is released at once.
 			Processing = true;
 
-			if (SelectedButton != null) 
+			// The remembered choice is saved even while another column is shown.
+			if (HasSelection()) 
 			{
-				PersistenceManager.Instance.currentParty.SessionID = SelectedButton.GetComponent<Definition>().ID;
-				PersistenceManager.Instance.currentParty.Difficulty = SelectedButton.GetComponent<Definition>().Difficulty;
-				// The agenda is looked up by the selected button's ID.
-				PersistenceManager.Instance.currentParty.Agenda = PersistenceManager.Instance.GetSessionJSON(SelectedButton.GetComponent<Definition>().ID);
+				PersistenceManager.Instance.currentParty.SessionID = SelectedSessionID;
+				PersistenceManager.Instance.currentParty.Difficulty = SelectedDifficulty;
+				// The agenda is looked up by the chosen session's ID.
+				PersistenceManager.Instance.currentParty.Agenda = PersistenceManager.Instance.GetSessionJSON(SelectedSessionID);
 				AppStateManager.Instance.PushState (MakePublicPrivate);                                        //Push the next state onto the stack...
 			}
 			else
@@ -450,6 +474,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a session is currently chosen.
+	/// </summary>
+	private bool HasSelection()
+	{
+		return !string.IsNullOrEmpty(SelectedSessionID);
+	}
+	
+	/// <summary>
+	/// Drops the chosen session and disables the next button.
+	/// </summary>
+	private void ForgetSelection()
+	{
+		SelectedSessionID = null;
+		SelectedDifficulty = null;
+		SelectedButton = null;
+		CheckActive = false;
+	}
+	
+	/// <summary>
+	/// Whether a custom session can be listed: it needs a mantra whose clip has samples.
+	/// </summary>
+	/// <param name="customSession">The custom session definition.</param>
+	private bool CustomSessionPlayable(Definition customSession)
+	{
+		if (customSession.Mantras.Count == 0)
+			return false;
+		Definition firstMantra = customSession.Mantras[0].GetComponent<Definition>();
+		return firstMantra.Clip != null && firstMantra.Clip.samples > 0;
+	}
+	
+	/// <summary>
+	/// Whether the loaded data still offers a session with this ID in any column.
+	/// </summary>
+	/// <param name="id">The session ID.</param>
+	private bool SessionAvailable(string id)
+	{
+		for (int i = 0; i < DefinitionManager.Instance.BeginnerDefs.Count; i++)
+			if (DefinitionManager.Instance.BeginnerDefs[i].GetComponent<Definition>().ID == id)
+				return true;
+		for (int i = 0; i < DefinitionManager.Instance.IntermediateDefs.Count; i++)
+			if (DefinitionManager.Instance.IntermediateDefs[i].GetComponent<Definition>().ID == id)
+				return true;
+		for (int i = 0; i < DefinitionManager.Instance.AdvancedDefs.Count; i++)
+			if (DefinitionManager.Instance.AdvancedDefs[i].GetComponent<Definition>().ID == id)
+				return true;
+		for (int i = 0; i < DefinitionManager.Instance.SessionDefs.Count; i++)
+		{
+			Definition customSession = DefinitionManager.Instance.SessionDefs[i].GetComponent<Definition>();
+			if (customSession.ID == id && CustomSessionPlayable(customSession))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps a session difficulty onto the column that lists it, matching the column names the
+	/// same way BuildButtons does.
+	/// </summary>
+	/// <returns>The column name, or null when the difficulty matches no column.</returns>
+	/// <param name="difficulty">The session difficulty.</param>
+	private string ColumnFor(string difficulty)
+	{
+		if (string.IsNullOrEmpty(difficulty))
+			return null;
+		if (difficulty.Contains ("Beginner"))
+			return "Beginner";
+		if (difficulty.Contains ("Intermediate"))
+			return "Intermediate";
+		if (difficulty.Contains ("Advanced"))
+			return "Advanced";
+		if (difficulty.Contains ("Custom"))
+			return "Custom";
+		return null;
+	}
+
 	#region IStateControl methods
 	/// <summary>
 	/// Initialize this state. Works with IStateControl methods.
